The code that decides what a spin's result sounds like repeats its symbol rules by hand. The wild and the two sevens are known only by bare numbers scattered through several methods. The payline scan that fills finalSound also tracks three left-to-right runs with three near-identical sets of counters and flags. A change to a symbol code or to the run rule must be made in several spots, and a missed one silently gives the wrong sound. Please give each rule one home. finalSound, wild detection on landing and seven-line counting must keep their current results.

The symbol codes appear as raw numbers in several methods. The landing check compares GetCurrentIndex() with 100, the prize tally switches on 100, 11 and 12, finalSound is filled with 100 for a wild position, and IsWild, IsSevne11 and IsSevne12 compare against the same three values again. Nothing ties these together, so a reader has to notice that the 100 in one method means the same thing as the 100 in another.

The larger repetition is in the payline scan. For every payline it keeps wildCount, seven11Count and seven12Count, plus wildRun, seven11Run and seven12Run, and then runs three if/else blocks that differ only in which predicate and which pair of variables they use. The rule they all express is small: starting at reel 0, count how many consecutive symbols match, and stop at the first miss. It takes some forty lines to say that three times.

This matters because the three blocks have to agree and nothing makes them. If someone adjusts the run rule in the wild block and forgets one of the seven blocks, the code still compiles and still fills finalSound, just with a different idea of a run for one symbol. The same goes for the numbers: moving the wild to another code in the predicate but not in the landing check would leave the two disagreeing about what a wild is.

So I want two things. First, names for the three codes, declared once as private constants: SYMBOL_WILD, SYMBOL_SEVEN11 and SYMBOL_SEVEN12. Second, one helper, CountLeadingRun, that takes the display, a payline and a predicate, and returns the length of the matching run from reel 0. IsWild, IsSevne11 and IsSevne12 already have exactly the shape such a helper needs, so they can be passed in directly, and they keep their odd spelling because renaming them gains nothing here.

The constants have to be const rather than readonly or serialized fields, because the prize tally uses them as case labels and C# only accepts constant expressions there. It also keeps them out of the inspector, which is right: they describe the strip data and are not something to tune per scene. I prefer plain integer constants to an enum, since the strip values and the predicates all work with int and an enum would bring casts to every comparison.

I considered making the switch in the prize tally use the predicates as well, but it would be the wrong reuse. IsSevne11 and IsSevne12 accept wilds, whereas the switch counts each code separately, so a wild raises wildCount only. Feeding it the predicates would make the two seven counters include wilds, and the condition that later adds wilds to the sevens would probably then count them twice. The switch therefore keeps its structure and only its labels change to the named codes.

The helper is a short while loop: it advances count while there are reels left in the payline and the symbol at that reel matches. The old flags exist only to remember that a run has already broken; stopping the loop expresses the same thing without any state. The bounds check comes first in the condition, so a full match on every reel ends the loop at the payline's length and does not read past it.

Take a payline that reads 100, 11, 12. Under the present lines the wild block counts 1 and breaks on the 11, the seven11 block counts the wild and the 11 and breaks on the 12 for 2, and the seven12 block counts the wild and breaks on the 11 for 1. If that is the only payline, finalSound becomes {100, 7, 0}. With the helper, the three calls return 1, 2 and 1, and finalSound comes out as {100, 7, 0} again.

A broken run is the case where a careless loop would go wrong. For 11, 5, 11 the present code counts one seven, sets seven11Run to false on the 5, and ignores the last 11, so the best seven11 run is 1. CountLeadingRun returns 1 as well, because it leaves the loop at the 5 and never looks at reel 2. With no wild at the start, finalSound is {7, 0, 0} both ways.

There is a second simplification that follows naturally. maxSeven11 and maxSeven12 are only tested together, as k < maxSeven11 || k < maxSeven12. Being below either of two numbers is the same as being below the larger one, so a single maxSeven carries the same information. The two kinds of seven are still scanned separately for each payline, which is important: 11, 12, 11 must remain a run of 1 for seven11 and 0 for seven12, not a mixed run of 3.

Several paylines combine as before. If one line reads 12, 12, 12 and another reads 100, 100, 5, the best wild run is 2 and the best seven run is 3. Position 0 and position 1 take the wild value and position 2 takes 7, giving {100, 100, 7}. The wild test still comes first when the array is filled, so a wild keeps winning over a seven at the same position. I leave the 7 and the 0 there as they are, since 7 is a marker for either seven and not one of the three symbol codes.

One small difference in mechanics is worth stating. The present inner loop reads the display at every reel of every payline, even when all three runs are already broken, while the helper stops reading at the first miss. For well-formed paylines that has no visible effect. A malformed payline pointing outside the display could now go unnoticed if its run ends earlier, but relying on that scan to validate the table would be accidental. Passing the predicates as method groups also creates a few small delegates per payline, which I accept for a scan that probably happens once per spin.

The helper and the constants are private and no existing member changes its name or signature. The slot machine class calls ShowSlotEffect with the delay animations and plays SOUND_DELAY2STOP, and the reels class advances delaysoundcount; none of that is affected. The comments need some care: the landing check's comment mentions the code 100 and should speak of the wild symbol instead, and the remark that seven runs include wilds belongs beside the new calls, with the run rule itself described on the helper.

A test should pin finalSound for a handful of displays: the mixed 100, 11, 12 line, a run broken in the middle, alternating sevens that must not merge, three wilds giving {100, 100, 100}, and two paylines whose best wild and seven runs come from different lines. The three wilds are useful because they also satisfy both seven predicates, so they prove that the wild value takes precedence. Separately, a wild landing on a middle row should still be detected.

@@ -66,6 +66,15 @@
 
 	private string SOUND_777_HIT = "013_simbol_05";
 
+	/// <summary>
+	/// Symbol codes as they appear on the reel strips. The wild also stands in for either seven.
+	/// </summary>
+	private const int SYMBOL_WILD = 100;
+
+	private const int SYMBOL_SEVEN11 = 11;
+
+	private const int SYMBOL_SEVEN12 = 12;
+
 	public int delaysoundcount;
 
 	public Animator SlotEffect;
@@ -144,10 +153,10 @@
 	{
 		bool hasWild = false;
 		// Skips the first two and last two symbol objects, so only the middle rows are checked for
-		// the wild code 100.
+		// the wild symbol.
 		for (int i = 2; i < Singleton<BaseSlotMachine>.Instance.reels[index].symbols.Length - 2; i++)
 		{
-			if (Singleton<BaseSlotMachine>.Instance.reels[index].symbols[i].GetCurrentIndex() == 100)
+			if (Singleton<BaseSlotMachine>.Instance.reels[index].symbols[i].GetCurrentIndex() == SYMBOL_WILD)
 			{
 				hasWild = true;
 			}
@@ -422,13 +431,13 @@
 						int currentStopReelStrip = ((FortuneDragonJackpotReels)((FortuneDragonJackpotSlotMachine)Singleton<BaseSlotMachine>.Instance).reels[k]).GetCurrentStopReelStrip(stopindex[k] + l);
 						switch (currentStopReelStrip)
 						{
-						case 100:
+						case SYMBOL_WILD:
 							wildCount++;
 							break;
-						case 11:
+						case SYMBOL_SEVEN11:
 							seven11Count++;
 							break;
-						case 12:
+						case SYMBOL_SEVEN12:
 							seven12Count++;
 							break;
 						}
@@ -474,59 +483,24 @@
 		int[][] bitMapIndexValue = ((FortuneDragonJackpotPrizeManager)Singleton<BasePrizeManager>.Instance).GetBitMapIndexValue();
 		finalSound = new int[3];
 		int maxWild = 0;
-		int maxSeven11 = 0;
-		int maxSeven12 = 0;
+		int maxSeven = 0;
 		for (int i = 0; i < bitMapIndexValue.Length; i++)
 		{
-			int wildCount = 0;
-			int seven11Count = 0;
-			int seven12Count = 0;
-			bool wildRun = true;
-			bool seven11Run = true;
-			bool seven12Run = true;
-			for (int j = 0; j < bitMapIndexValue[i].Length; j++)
-			{
-				// Rows are picked by each payline's per-reel index into the three-row display.
-				int symbol = display[j][bitMapIndexValue[i][j]];
-				// Each run counts only from reel 0 and stops at the first miss. IsSevne11 and
-				// IsSevne12 also accept wilds, so seven runs include wilds.
-				if (IsWild(symbol) && wildRun)
-				{
-					wildCount++;
-				}
-				else
-				{
-					wildRun = false;
-				}
-				if (IsSevne11(symbol) && seven11Run)
-				{
-					seven11Count++;
-				}
-				else
-				{
-					seven11Run = false;
-				}
-				if (IsSevne12(symbol) && seven12Run)
-				{
-					seven12Count++;
-				}
-				else
-				{
-					seven12Run = false;
-				}
-			}
-			maxWild = Mathf.Max(maxWild, wildCount);
-			maxSeven11 = Mathf.Max(maxSeven11, seven11Count);
-			maxSeven12 = Mathf.Max(maxSeven12, seven12Count);
+			int[] payline = bitMapIndexValue[i];
+			maxWild = Mathf.Max(maxWild, CountLeadingRun(display, payline, IsWild));
+			// IsSevne11 and IsSevne12 also accept wilds, so seven runs include wilds. The two
+			// sevens are scanned apart because they do not mix within one run.
+			maxSeven = Mathf.Max(maxSeven, CountLeadingRun(display, payline, IsSevne11));
+			maxSeven = Mathf.Max(maxSeven, CountLeadingRun(display, payline, IsSevne12));
 		}
 		// Example: best runs of wild 1 and seven11 2 give finalSound {100, 7, 0}.
 		for (int k = 0; k < 3; k++)
 		{
 			if (k < maxWild)
 			{
-				finalSound[k] = 100;
-			}
-			else if (k < maxSeven11 || k < maxSeven12)
+				finalSound[k] = SYMBOL_WILD;
+			}
+			else if (k < maxSeven)
 			{
 				finalSound[k] = 7;
 			}
@@ -553,19 +527,33 @@
 		return display;
 	}
 
+	/// <summary>
+	/// Counts matching symbols along one payline from reel 0 and stops at the first miss. The
+	/// payline holds, for each reel, the row to read in the display.
+	/// </summary>
+	private int CountLeadingRun(int[][] display, int[] payline, System.Predicate<int> matches)
+	{
+		int count = 0;
+		while (count < payline.Length && matches(display[count][payline[count]]))
+		{
+			count++;
+		}
+		return count;
+	}
+
 	private bool IsWild(int index)
 	{
-		return index == 100;
+		return index == SYMBOL_WILD;
 	}
 
 	private bool IsSevne11(int index)
 	{
-		return index == 11 || IsWild(index);
+		return index == SYMBOL_SEVEN11 || IsWild(index);
 	}
 
 	private bool IsSevne12(int index)
 	{
-		return index == 12 || IsWild(index);
+		return index == SYMBOL_SEVEN12 || IsWild(index);
 	}
 
 	private IEnumerator FadeEffect(float Fadedelaytime, string name)
